The folder channel settings hold the directory and the file name separately, so a view has nothing to bind to that shows which file the channel points at. Provide a read-only FullPath that joins both and stays current while either is edited, so misconfigured locations are easy to spot.

Directory and FileName are independent strings, and each setter announces only its own name when its value changes. Nothing combines them, so a view that wants to show the resulting location has to join the two itself and listen to both. With Directory "C:\data" and FileName "log.csv", a bound view today hears about the two parts and never gets "C:\data\log.csv". A missing or doubled separator is easy to overlook that way.

I want FullPath to be computed from the two properties on every read, with no stored copy. A stored value would need updating from both setters and could drift, whereas a computed one only needs each setter to raise a second notification inside the existing inequality check. Assigning the same directory again therefore still raises nothing. I leave the view attribute off, because that attribute probably produces an editable field and this property has no setter; a view can bind to it directly.

System.IO.Path.Combine does the joining, so "C:\data" and "C:\data\" both give "C:\data\log.csv" with that file name. It rejects null, and a freshly constructed view model, which is how the device configuration creates one, has neither part set; treating null as empty makes FullPath an empty string there. With only the directory filled in, it returns the directory. On .NET Framework a half-typed value containing a character such as "|" makes Combine throw ArgumentException, so the getter returns an empty string in that case. A rooted file name such as "D:\x.csv" replaces the directory entirely, which is the usual Combine rule; whether the channel itself joins the parts the same way still has to be checked.

A test should pin the joined value with and without a trailing separator, the empty result for a new instance, and that changing either part raises FullPath once while reassigning an equal value raises nothing. Existing notifications keep their order, with the new one coming after them.

@@ -31,6 +31,7 @@
                 {
                     _Directory = value;
                     OnPropertyChanged(nameof(Directory));
+                    OnPropertyChanged(nameof(FullPath));
                 }
             }
         }
@@ -51,11 +52,30 @@
                 {
                     _FileName = value;
                     OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(FullPath));
                 }
             }
         }
 
         #endregion FileName
+
+        /// <summary>
+        /// Directory and FileName joined into one path; empty while they do not form a valid path.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                try
+                {
+                    return System.IO.Path.Combine(Directory ?? string.Empty, FileName ?? string.Empty);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
 
         #region IsShared
 
